Regenerating AR receipt GL entries can destroy entries for receipts it never rebuilds. The old-entry cleanup and the auto-post flag use the same filter as the read. A receipt whose GL format is blank or no longer exists is skipped when lines are built. Its earlier GL transactions are still deleted, and with auto-post on it is marked posted anyway, leaving no entries at all.

Only receipts that are actually regenerated should have their old entries replaced and be flagged. The three tables should be cleared together or not at all. Skipped receipts should be reported in the error log so someone can fix their format.

Today ProcessAsync builds one where list, rdWhere, plus one parameter list, dbParameters, and reuses them three times. They filter the select on bcreceipt1. They filter the subquery `docno in (select docno from bcreceipt1 where gltransdata=0 and iscancel = 0 ...)` behind the deletes from bctrans, bctranssub and bcglchq. They filter the same subquery behind the `set ispostgl = 1` update. The comment above the where list says so: all three act on one document set.

The loop over the reader does not treat every row of that set the same. A row with an empty glformat or docno hits `continue` at once. A row whose format code is not found leaves GLFormat or GLFormatLines null and also hits `continue`. The file's own comments admit that such rows still match the delete subquery. So a receipt with a mistyped or deleted format loses every source-10 GL row it had. No new document replaces them, because it never reaches toSaveDocs. If CompanyProfile.AutoPostGL is set, the receipt is also flagged ispostgl = 1, so it now looks posted while it has no GL at all. That is silent data loss, and the cause is that the delete and flag sets are defined by the SQL filter instead of by what the loop did.

Take two receipts in range, R1 with format RC (known) and R2 with format XX (unknown). Today the select returns both. R1 produces a document and R2 is skipped. The delete subquery matches both, so R2's old bctrans, bctranssub and bcglchq rows for source 10 are deleted. SaveDocAsync writes only R1, and with auto-post both are flagged. After the change, R2's old rows stay where they were and R2 is not flagged. It appears in one error-log entry listing receipts with an unknown GL format. R1 is handled exactly as before.

I could try to tighten the SQL so it excludes the skipped rows. I could add `glformat <> ''` to the subquery, and even an exists check against the format table. That only covers the empty-format case cleanly. "Unknown format" is decided by FindGLFormat and FindGLFormatLines, and I should not copy their lookup rules into SQL. The loop already knows which receipts it handled, so the honest source of truth is a collection filled during the read.

Which receipts count as handled matters. I draw the line at the point where the format has been resolved. From there on the receipt is regenerated, even if every amount comes out zero and DocLines stays empty. In that case the old entries really are stale, and deleting them without saving a replacement is what happens today. So processedDocNos gets the docno right after the null check on GLFormat and GLFormatLines, not only when a document is added to toSaveDocs. Receipts skipped before that point go into one of three buckets: no docno (only counted, there is nothing to name), no format, or unknown format.

processedDocNos is a HashSet with OrdinalIgnoreCase. Duplicate docno rows would otherwise produce duplicate parameters. The SQL comparison is probably case-insensitive under the usual collation anyway. Each row still builds its own document, as before; only the delete and flag lists are deduplicated.

The deletes and the update now use an explicit `docno in (@glDocNo0, @glDocNo1, ...)` list instead of the subquery. A single list would break on a large run, because servers cap parameters per command. So the numbers are split into batches of a fixed size, 500, well under that cap. A small helper builds the placeholder text and its parameter list for each batch. The parameter names are my own prefix, so they cannot clash with whatever names TryAddDocDateParameter or TryAddDocNoParameter put into dbParameters. dbParameters now feeds the select only. GLSource is still interpolated into the where text as it is now.

Batching raises a consistency question that the subquery hid. A failure partway through would leave some receipts without old rows and without new ones. So the three deletes for all batches run inside one transaction on the existing myDB connection. That is the same BeginTransaction, Commit and Rollback pattern the auto-post block already uses. The reader is closed before this block, so the connection is free. On failure I roll back and rethrow, so the outer catch still logs and rethrows as before. The save itself stays where it is, a separate step after the deletes.

The auto-post update keeps its shape: one connection, one transaction, a rollback and error log on failure. It now loops over the same batches. I keep `gltransdata=0 and iscancel = 0` in its where clause. A receipt cancelled between the read and the update should still not be flagged, and that filter was part of the old subquery. The deletes do not need those conditions again, because every docno in the set satisfied them when it was read. The whole block is skipped when nothing was processed. Before, it ran a statement that matched nothing useful.

Skipped receipts are reported once per run, after the save. The report goes through QXLog.AddErrLogAsync with the same class and method prefix the file already uses. It gives a count for rows with no document number, and the document numbers for the no-format and unknown-format groups. Without this the change would only make the failure quieter: the receipt would simply stay unposted. The log tells someone which format to fix. The messages are new text; existing messages are untouched.

Several comments become false and need mending. The one above rdWhere must now say the filter applies to the select only. The one above the empty-format check says skipped rows still match the delete subquery; that is now the reverse. The one above the deletes must describe the regenerated set and the transaction, and the summary on ProcessAsync says it replaces transactions "for the same filtered documents". The unknown-format comment gets a note that those rows keep their GL. The reader-close comment stays true.

Behaviour a caller can see changes in four ways. Receipts with an empty or unknown format keep their GL rows and posting flag, which is the point. The three tables are cleared atomically. New error-log entries appear when rows are skipped. Rows with an empty docno, which the subquery used to match as docno '', no longer trigger a delete of source-10 rows with an empty docno. The public overrides and the parameterless construction used by GLProcess do not change.

A test should seed two receipts in range, one with a valid format and one with a format code that has no definition. Each should have existing bctrans, bctranssub and bcglchq rows for source 10, and auto-post should be on. After ProcessAsync, the valid one's rows should be replaced and it should be flagged. The other should keep its original rows, keep ispostgl = 0, and be named in the log. A second test should use a valid format whose lines all produce zero amounts. It should confirm the old rows are still deleted and the receipt flagged, as today. A third should process more than 500 receipts so that batching across several commands inside one transaction is exercised.

@@ -12,6 +12,12 @@
     /// </summary>
     public class GLProcessGroup10_ARReceipt : GLProcessWorker
     {
+        /// <summary>
+        /// Largest number of document numbers sent in one delete or update command, kept well
+        /// below the parameter limit of the database server.
+        /// </summary>
+        private const int DocNoBatchSize = 500;
+
         public override int InitialGLSource()
         {
             return 10;
@@ -29,7 +35,9 @@
 
         /// <summary>
         /// Builds one GL document per bcreceipt1 row and replaces the previously generated
-        /// transactions for the same filtered documents.
+        /// transactions of the documents whose GL format was found. Documents skipped for a
+        /// missing or unknown format keep their existing transactions and are reported in the
+        /// error log.
         /// </summary>
         public override async Task ProcessAsync()
         {
@@ -45,8 +53,9 @@
                 // Build query parameters
                 List<(string Name, object Value)> dbParameters = new List<(string, object)>();
                 List<string> rdWhere = new List<string>();
-                // The same where list and parameters are reused by the select, the deletes and the
-                // flag update, so all three act on one document set.
+                // The where list and parameters filter the select only. The deletes and the flag
+                // update act on the document numbers collected while reading, so documents that
+                // are skipped keep their existing GL transactions and posting flag.
                 TryAddDocDateParameter(ref rdWhere, ref dbParameters, "docdate");
                 TryAddDocNoParameter(ref rdWhere, ref dbParameters, "docno");
                 TryAddExtFilterParameter(ref rdWhere);
@@ -55,6 +64,13 @@
                     rdWhere.Add("ispostgl=0");
 
                 List<ProcessGLDocItem>? toSaveDocs = new List<ProcessGLDocItem>();
+
+                // Documents whose GL format was found; only these are replaced and flagged.
+                HashSet<string> processedDocNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Documents left untouched, grouped by the reason they were skipped.
+                List<string> noFormatDocNos = new List<string>();
+                List<string> unknownFormatDocNos = new List<string>();
+                int noDocNoCount = 0;
 
                 using (QXDB myDB = new QXDB(ConnectionString!, DBServerType))
                 {
@@ -76,9 +92,19 @@
 
                             string strGLFormat = QXDBRow.GetFieldValueString(ref dr, "glformat") ?? "";
                             string strDocNo = QXDBRow.GetFieldValueString(ref dr, "docno")!;
-                            // Rows without a format or document number are skipped, but they still
-                            // match the delete subquery below.
-                            if ((strGLFormat == "") || (strDocNo == "") || (strDocNo == null)) { continue; }
+                            // Rows without a document number or format are skipped. They are not
+                            // part of the delete or the flag update below, so whatever GL rows they
+                            // already have stay in place.
+                            if ((strDocNo == "") || (strDocNo == null))
+                            {
+                                noDocNoCount++;
+                                continue;
+                            }
+                            if (strGLFormat == "")
+                            {
+                                noFormatDocNos.Add(strDocNo);
+                                continue;
+                            }
 
                             // The format is looked up only when the code changes, compared
                             // case-insensitively.
@@ -89,8 +115,16 @@
                                 myGLFormat = strGLFormat;
                             }
                             // An unknown format leaves these null, and every row of that format is
-                            // skipped.
-                            if ((GLFormat == null) || (GLFormatLines == null)) { continue; }
+                            // skipped and keeps its existing GL rows.
+                            if ((GLFormat == null) || (GLFormatLines == null))
+                            {
+                                unknownFormatDocNos.Add(strDocNo);
+                                continue;
+                            }
+
+                            // From here on the document is regenerated: its old GL rows are
+                            // replaced even when the format produces no lines for it.
+                            processedDocNos.Add(strDocNo);
 
                             strDepartCode =  QXDBRow.GetFieldValueString(ref dr, "departcode");
                             strProjectCode =  QXDBRow.GetFieldValueString(ref dr, "projectcode");
@@ -342,15 +376,34 @@
                     // The reader is closed before the delete commands run on the same connection.
                     dr?.Close();
 
-                    // Delete old transactions
-                    string whereTemp = $"where source = {GLSource} and docno in (select docno\n                from {SourceTableName} where gltransdata=0 and iscancel = 0 {rdSQL})";
-                    // All earlier GL rows for this source are deleted for every matched document
-                    // before the regenerated documents are saved.
-                    await myDB.ExeSQLCommandAsync($"delete from bctrans {whereTemp}", dbParameters).ConfigureAwait(false);
-
-                    await myDB.ExeSQLCommandAsync($"delete from bctranssub {whereTemp}", dbParameters).ConfigureAwait(false);
-
-                    await myDB.ExeSQLCommandAsync($"delete from bcglchq {whereTemp}", dbParameters).ConfigureAwait(false);
+                    // Delete old transactions of the regenerated documents only. All earlier GL
+                    // rows for this source are deleted for those documents before the new ones are
+                    // saved. The three tables are cleared in one transaction, batch by batch, so a
+                    // failure leaves no document half-deleted.
+                    if (processedDocNos.Any())
+                    {
+                        myDB.BeginTransaction();
+                        try
+                        {
+                            foreach (List<string> batch in SplitDocNos(processedDocNos))
+                            {
+                                string inClause = BuildDocNoInClause(batch, out List<(string Name, object Value)> batchParameters);
+                                string whereTemp = $"where source = {GLSource} and docno in ({inClause})";
+
+                                await myDB.ExeSQLCommandAsync($"delete from bctrans {whereTemp}", batchParameters).ConfigureAwait(false);
+
+                                await myDB.ExeSQLCommandAsync($"delete from bctranssub {whereTemp}", batchParameters).ConfigureAwait(false);
+
+                                await myDB.ExeSQLCommandAsync($"delete from bcglchq {whereTemp}", batchParameters).ConfigureAwait(false);
+                            }
+                            myDB.Commit();
+                        }
+                        catch
+                        {
+                            myDB.Rollback();
+                            throw;
+                        }
+                    }
                 }
 
                 // Save all documents
@@ -359,16 +412,22 @@
                     await SaveDocAsync(toSaveDocs);
                 }
 
-                // Auto-post if enabled
-                if (CompanyProfile.AutoPostGL)
+                // Report the documents that were left untouched
+                await LogSkippedDocumentsAsync(noFormatDocNos, unknownFormatDocNos, noDocNoCount);
+
+                // Auto-post if enabled; only the regenerated documents are flagged
+                if (CompanyProfile.AutoPostGL && processedDocNos.Any())
                 {
-                    string rdW = $"where docno in (select docno from {SourceTableName}\n                    where gltransdata=0 and iscancel = 0 {rdSQL})";
-                    string sqlStr = "update " + SourceTableName + " set ispostgl = 1 " + rdW;
                     using QXDB db = new QXDB(ConnectionString!, DBServerType);
                     try
                     {
                         db.BeginTransaction();
-                        await db.ExeSQLCommandAsync(sqlStr, dbParameters);
+                        foreach (List<string> batch in SplitDocNos(processedDocNos))
+                        {
+                            string inClause = BuildDocNoInClause(batch, out List<(string Name, object Value)> batchParameters);
+                            string sqlStr = "update " + SourceTableName + " set ispostgl = 1 where gltransdata=0 and iscancel = 0 and docno in (" + inClause + ")";
+                            await db.ExeSQLCommandAsync(sqlStr, batchParameters);
+                        }
                         db.Commit();
                     }
                     catch (Exception ex)
@@ -406,5 +465,63 @@
             }
             return (dAmount != 0.00m);
         }
+
+        /// <summary>
+        /// Splits the document numbers into batches of at most DocNoBatchSize entries.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitDocNos(IEnumerable<string> docNos)
+        {
+            List<string> batch = new List<string>(DocNoBatchSize);
+            foreach (string docNo in docNos)
+            {
+                batch.Add(docNo);
+                if (batch.Count == DocNoBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<string>(DocNoBatchSize);
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Builds the placeholder list for a docno in (...) clause and the matching parameters.
+        /// The names use their own prefix so they never clash with the select parameters.
+        /// </summary>
+        private static string BuildDocNoInClause(List<string> docNos, out List<(string Name, object Value)> parameters)
+        {
+            parameters = new List<(string Name, object Value)>(docNos.Count);
+            List<string> names = new List<string>(docNos.Count);
+            for (int i = 0; i < docNos.Count; i++)
+            {
+                string name = "@glDocNo" + i;
+                names.Add(name);
+                parameters.Add((name, docNos[i]));
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Writes one error log entry per skip reason so documents left without regenerated GL
+        /// rows can be found and their format fixed.
+        /// </summary>
+        private async Task LogSkippedDocumentsAsync(List<string> noFormatDocNos, List<string> unknownFormatDocNos, int noDocNoCount)
+        {
+            if (noDocNoCount > 0)
+            {
+                await QXLog.AddErrLogAsync($"{nameof(GLProcessGroup10_ARReceipt)}::{nameof(ProcessAsync)}() => Skipped {noDocNoCount} row(s) without a document number");
+            }
+            if (noFormatDocNos.Any())
+            {
+                await QXLog.AddErrLogAsync($"{nameof(GLProcessGroup10_ARReceipt)}::{nameof(ProcessAsync)}() => Skipped document(s) without a GL format: {string.Join(", ", noFormatDocNos)}");
+            }
+            if (unknownFormatDocNos.Any())
+            {
+                await QXLog.AddErrLogAsync($"{nameof(GLProcessGroup10_ARReceipt)}::{nameof(ProcessAsync)}() => Skipped document(s) with an unknown GL format: {string.Join(", ", unknownFormatDocNos)}");
+            }
+        }
     }
 }
